Once a dialog's plain buttons have been rounded, calling the rounding pass again with a different radius has no effect. The buttons keep the radius from the first call, and nothing signals that the new value was ignored. A dialog that rounds its whole form and then a single card with a tighter or looser radius cannot do so. Neither can one that changes its corner style after building its controls. A later pass should move already-rounded buttons to the new radius, for both the clip and the flat border. It should still never add a second set of handlers.

ApplyRoundedButtonCards walks every control under root. For each plain Button that is not a RoundedActionButton or SidebarAccountButton, it checks the RoundedButtons weak table. If the button is not yet in the table, it records the button there, hooks Resize to rebuild the region and Paint to draw the flat border, and builds the region once. Both handlers capture the radius argument of that first call. The table is there so that a second pass over the same controls adds no duplicate handlers, and it does that job.

The gap is the second call. If the button is already in the table, the whole branch is skipped, so any later radius is silently dropped. The value stored in the table is the boxed radius, typed as object, and nothing reads it back. The radius is frozen inside the two lambdas. A caller cannot tell the difference between "already rounded at this radius" and "already rounded at some other radius". One dialog already rounds the form and then a card inside it, both at 8. That works today only because the numbers match. A different number for the card would change nothing.

The fix I want keeps one set of handlers per button but lets the radius they use change. I will replace the object value in the table with a small private mutable holder, RoundedButtonState, with one Radius field. The Resize and Paint handlers read state.Radius each time they run instead of a captured constant. On a later pass, TryGetValue returns the same holder. If its radius differs from the new one, I update the field, rebuild the region at once with UpdateRoundedRegion, and call Invalidate so the border is repainted along the new curve. Assigning a region probably triggers a repaint already, but the explicit Invalidate does no harm and makes the border update certain.

I considered removing the old handlers and attaching fresh ones. That would mean keeping the delegate instances around to unsubscribe them, which takes more state than one integer and gives no benefit. I also considered storing the radius in the button's Tag, but Tag belongs to the dialogs and may already carry their data. The weak table is already the per-button side store here, so widening its value type is the natural step. The field is private, so no other file depends on its type.

The edge cases stay small. A second call with the same radius finds an equal value and does nothing, exactly as today. The form-then-card calls at 8 therefore behave as before. A button first seen on the second call goes through the same first-time branch as before, now with a holder. The holder is created inside the branch for each button, so each lambda closes over its own holder, just as it closes over its own button variable. UpdateRoundedRegion still returns early for a disposed or zero-sized button. Calling it from the update branch is as safe as calling it on first attach, and the next Resize uses the new radius anyway. I leave UpdateRoundedRegion and DrawRoundedFlatBorder untouched, since the themed controls call them directly with their own corner radius.

Take a flat button first rounded at radius 8 and then passed again at radius 12. Today the second call finds it in the table and skips it. The region stays built from an 8-pixel path, every later resize rebuilds at 8, and the border is drawn at 8. With the new lines, the second call sets state.Radius to 12 and rebuilds the region from a 12-pixel path. Resizes rebuild at 12 and Paint draws the border at 12. The button still has exactly one Resize handler and one Paint handler. With a second call at 8, both versions leave the button untouched.

A test should pin down a few things. Rounding at one radius and then another must change the region the button ends up with; comparing region bounds will not show this, so the check needs the region's data or corner pixels. Resizing afterwards must keep the new radius, so the handler count must still be one. Repeating the same radius must not rebuild the region; the Region reference should stay identical. Buttons skipped by type, RoundedActionButton and SidebarAccountButton, must still be left alone on every pass.

The comment on RoundedButtons currently says only that a second pass adds no handlers. It needs to say that the table now also holds the current radius, which a later pass may change. The summary of ApplyRoundedButtonCards needs a sentence on re-rounding. The new nested class gets its own short summary explaining why it is mutable.

@@ -14,9 +14,10 @@
     {
         private static Icon _applicationIcon;
         private static bool _applicationIconLoaded;
-        // Buttons that already follow their size with a rounded region, so a second pass over the
-        // same controls adds no second set of handlers.
-        private static readonly ConditionalWeakTable<Button, object> RoundedButtons = new ConditionalWeakTable<Button, object>();
+        // Buttons that already follow their size with a rounded region, each with the radius it
+        // currently uses, so a second pass over the same controls adds no second set of handlers
+        // and only changes that radius when it differs.
+        private static readonly ConditionalWeakTable<Button, RoundedButtonState> RoundedButtons = new ConditionalWeakTable<Button, RoundedButtonState>();
 
         /// <summary>
         /// Gives the form the icon of the running executable. The icon is read once; when it cannot
@@ -78,7 +79,9 @@
         /// <summary>
         /// Clips every plain button under root to a rounded rectangle of the given radius, rebuilt
         /// on each resize, and redraws a flat border along the rounded edge. RoundedActionButton
-        /// and the sidebar buttons round themselves and are skipped.
+        /// and the sidebar buttons round themselves and are skipped. A button rounded by an earlier
+        /// pass gets no second set of handlers; when its radius differs from the given one it takes
+        /// the new radius at once and is redrawn.
         /// </summary>
         internal static void ApplyRoundedButtonCards(Control root, int radius)
         {
@@ -86,14 +89,26 @@
             foreach (Control child in root.Controls)
             {
                 Button button = child as Button;
-                object marker;
-                if (button != null && !(button is RoundedActionButton) && !(button is SidebarAccountButton)
-                    && !RoundedButtons.TryGetValue(button, out marker))
+                if (button != null && !(button is RoundedActionButton) && !(button is SidebarAccountButton))
                 {
-                    RoundedButtons.Add(button, radius);
-                    button.Resize += delegate { UpdateRoundedRegion(button, radius); };
-                    button.Paint += (sender, e) => DrawRoundedFlatBorder(button, e.Graphics, radius);
-                    UpdateRoundedRegion(button, radius);
+                    RoundedButtonState state;
+                    if (RoundedButtons.TryGetValue(button, out state))
+                    {
+                        if (state.Radius != radius)
+                        {
+                            state.Radius = radius;
+                            UpdateRoundedRegion(button, radius);
+                            button.Invalidate();
+                        }
+                    }
+                    else
+                    {
+                        state = new RoundedButtonState { Radius = radius };
+                        RoundedButtons.Add(button, state);
+                        button.Resize += delegate { UpdateRoundedRegion(button, state.Radius); };
+                        button.Paint += (sender, e) => DrawRoundedFlatBorder(button, e.Graphics, state.Radius);
+                        UpdateRoundedRegion(button, radius);
+                    }
                 }
                 ApplyRoundedButtonCards(child, radius);
             }
@@ -133,5 +148,14 @@
                 oldRegion?.Dispose();
             }
         }
+
+        /// <summary>
+        /// The radius a rounded button currently follows. Its handlers read it on every resize and
+        /// paint, so a later pass can change it in place.
+        /// </summary>
+        private sealed class RoundedButtonState
+        {
+            internal int Radius;
+        }
     }
 }
